The tests show that Restore brings minimized windows back, but three things it should do are never checked. Its curtains and taskbar change should go away when it is called directly. The watch should end, so a window the user minimizes and restores is left alone. Nothing should be left for the next start to recover. A regression in any of these would leave windows hidden or a stale state behind.

Today Restore is exercised in three ways. The page test reaches it through the restore button. The Apply, watch and reminder tests call it at the very end, and only the reminder test checks anything after it: that the reminder has stopped. The recovery test goes the other way: it stops the watch by reflection to imitate a crash and shows that the state file outlives it, and that a fresh Tidy then recovers it. No test covers the clean counterpart. After a normal Restore, I want a new Tidy on the same folder to find nothing to recover. I also want the watch to have really stopped, not just the windows to be shown again.

I write a new fact rather than grow the watch test. The watch test already spends its window budget: after six returns within 3 seconds the watch leaves H(1) alone anyway. So a check there that "the window stays up after Restore" would pass for the wrong reason. A fresh Tidy in its own folder, "clean", has a clean count. Any re-minimizing I see then can only come from a watch that failed to stop. The test applies windows, cover and taskbar together, so one Restore has to undo all three. It asserts Apply's "windows" result is 2, curtain count equals Screen.AllScreens.Length, Taskbar() is 3 and the state file exists. The recovery test shows the file is written while tidy is on.

For the curtains I add a small Curtains helper that counts CurtainForm instances through UI. The page test compares the bounds of each curtain, but here only the count matters, before and after. A helper keeps the new test readable. I leave the page test's inline query as it is, since it checks more than a count.

After Restore the test expects both windows up, Curtains() at 0 and Taskbar() at 2. To check the watch, it minimizes H(1) with 6 (SW_MINIMIZE) and brings it back with 9 (SW_RESTORE), without Alt held. While tidy was on, that return was minimized again, as the first loop of the watch test shows. After Restore it must stay up, and the 400 ms sleep gives a leftover watch the same chance to act as in the watch test. Last, new Tidy(dir).RecoverOnStartup() must return false, and the state file must be gone. If Restore left the file behind, the next start would recover windows and the taskbar, and the user would already have both back. That is the gap this pins down.

As an example, take two editor windows with windows, cover and taskbar applied. Apply gives windows = 2, and both H(1) and H(2) are iconic. With one screen there is one curtain and the taskbar reads 3. After Restore the expected values are no iconic windows, 0 curtains, taskbar 2, H(1) still up 400 ms after its minimize-and-restore, and false from RecoverOnStartup.

@@ -34,6 +34,10 @@
       // windows. Each title is cut to 256 characters.
       EnumWindows((h, l) => { var sb = new StringBuilder(256); GetWindowTextW(h, sb, 256); list.Add(sb.ToString()); return true; }, IntPtr.Zero);
       return list;
+    }
+
+    static int Curtains() {
+      return UI(() => Application.OpenForms.OfType<CurtainForm>().Count());
     }
 
     // The watch stops, as when the process dies.
@@ -156,6 +160,31 @@
     }
 
     [Fact]
+    public void Restore_EndsTheWatch_AndLeavesNothingToRecover() {
+      TwoWindows();
+      string dir = Path.Combine(Dir, "clean"), file = Path.Combine(dir, "tidy-state.json");
+      var t = UI(() => new Tidy(dir));
+      Assert.Equal(2, UI(() => t.Apply(Opt("windows", "cover", "taskbar")))["windows"]);
+      Assert.Equal(Screen.AllScreens.Length, Curtains());
+      Assert.Equal(3, Taskbar());
+      Assert.True(File.Exists(file));
+      UI(() => t.Restore());
+      // One Restore undoes all three: the windows, the curtains and the taskbar.
+      Assert.False(IsIconic(H(1)) || IsIconic(H(2)));
+      Assert.Equal(0, Curtains());
+      Assert.Equal(2, Taskbar());
+      // 6 is SW_MINIMIZE. The user minimizes and restores a window without Alt; with the watch
+      // ended it stays up.
+      ShowWindow(H(1), 6);
+      ShowWindow(H(1), 9);
+      Thread.Sleep(400);
+      Assert.False(IsIconic(H(1)));
+      // A clean Restore leaves no state, so the next start has nothing to recover.
+      Assert.False(File.Exists(file));
+      Assert.False(UI(() => new Tidy(dir).RecoverOnStartup()));
+    }
+
+    [Fact]
     public void Reminder_ComesAfterTheHour_OnThePill() {
       TwoWindows();
       var b = Main;
